Phone labels whose text carries an extension, such as "555 0100 ext 12", do not dial usefully. The whole text, including the word "ext", goes to the dialer as if it were one number, so the extension is not kept apart from the main number. Tapping such a label should dial the main number, pause, and then send the extension. The usual ways of writing an extension at the end of a number should be understood, in any letter case. The label's displayed text must not change, and labels without an extension must dial exactly as they do today.

The last branch of the tap handler takes the label's text as it stands, runs it through Uri.EscapeUriString and puts "tel:" in front. That is fine for a bare number, since escaping only deals with the spaces. It has no notion that the text can hold two things, a number to call and an extension to enter once the call is answered. Contact details are often written that way, so a label holding one gives the dialer something it was never meant to dial.

Take "555 0100 ext 12". The present lines produce "tel:555%200100%20ext%2012". What a dialer makes of the letters is up to that dialer: it probably drops them or turns them into keypad digits, and either way the 12 runs straight on from the main number. With the new lines the same text gives "tel:555%200100,12". The comma is the dialer's usual sign for a short pause, so the main number goes out first and the extension follows as tones.

I want the recognition to be narrow, because this branch also receives every link type that nothing above it matched, and I can't assume all such text is tidy. The pattern therefore needs a digit before the marker, then optional separators, then one of "extension", "extn", "ext" or "x", then digits up to the end of the text, apart from a closing bracket and spaces. The digit requirement matters most for the lone "x": in a vanity number like "555 FLEX 12" the x follows a letter, so the text does not match and is treated as before.

Anything that does not match goes through the same format string and the same escaping as now. "1 2" still gives "tel:1%202", and a text that already holds its own pause, such as "5550100,12", has no marker word and stays untouched. A text like "555 0100 ext 12 or 13" does not end after one run of digits, so it also falls back to today's result. Guessing which of the two extensions is meant would be worse than leaving it alone.

Two simpler routes suggest themselves. One is to strip everything but digits from the text, but that joins the extension to the number and also changes what an ordinary label with spaces sends. The other is a plain replacement of "ext" with a comma, which misses the other spellings and would act on a match anywhere in the text. A semicolon in place of the comma would make many dialers stop and ask before sending the extension; a pause needs no further step from the user, so I prefer the comma.

The separators between number and marker should be consumed and not sent. "555 0100, Ext. 12" and "555 0100 (ext 12)" both end up as "tel:555%200100,12", because the comma, the opening bracket and the spaces sit outside the captured number. If they stayed in, the first would carry two pauses and the second a stray bracket. Matching ignores case and uses the invariant culture, since "extension" contains an i and a Turkish device setting could otherwise make the uppercase spelling fail.

The conversion goes in a small static method next to the handler, with the pattern in a static field so it is built once and not on every tap. The handler calls the method where it used to format the string, still ahead of the try, so a label with no text still fails at that point with the same argument exception, now raised by the pattern match. I leave that as it is, since it is a separate question. Nothing in the conversion assigns to the label's Text, so what the user reads stays the same. The only new import is the regular expression namespace from the standard library.

A test should pin the conversion as text in, URI out: a plain number unchanged, each of the four marker spellings, mixed case, a bracketed extension, the "FLEX" case, and a text with words after the extension. How a given dialer treats the comma has to be checked on a device, because that depends on the installed phone app. If the method is to be reached from a test project its visibility may need widening, but private is right for now, as only the tap handler needs it.

@@ -15,6 +15,7 @@
 using PriviLor.ViewModels;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using PriviLor.ExtendedControls;
 using PriviLor.WebServices;
 
@@ -30,6 +31,15 @@
         /// </summary>
         private TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
+        /// <summary>
+        /// Matches a phone text that ends in an extension, such as "555 0100 ext 12" or
+        /// "555 0100 (x12)". The marker has to follow a digit, so the x of a word is not taken
+        /// for one.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(?<number>.*?[0-9])[\s,;(\-]*(?:extension|extn|ext|x)[.:]?\s*(?<extension>[0-9]+)\s*\)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         PriviLor.ExtendedControls.UriLabel UriLabel
         {
             get { return (PriviLor.ExtendedControls.UriLabel)Element; }
@@ -69,6 +79,26 @@
                 tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
                 uriLabel.GestureRecognizers.Add(tapGestureRecognizer);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a phone label into the URI for the dialer. A trailing extension is
+        /// sent after a pause; any other text is escaped and passed on whole.
+        /// </summary>
+        private static string BuildDialUri(string phoneText)
+        {
+            var match = ExtensionPattern.Match(phoneText);
+            if (!match.Success)
+            {
+                return string.Format("tel:{0}", Uri.EscapeUriString(phoneText));
+            }
+
+            var number = match.Groups["number"].Value;
+            var extension = match.Groups["extension"].Value;
+
+            // The dialer reads a comma as a short pause, so the extension goes out as tones
+            // after the main number.
+            return string.Format("tel:{0},{1}", Uri.EscapeUriString(number), extension);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -166,9 +196,9 @@
             else
             {
                 // Every LinkType not matched above, including 0, treats the label's own text as
-                // the number to dial; spaces are escaped, so "1 2" gives "tel:1%202".
-                var phoneNumber = uriLabel.Text;
-                var uri = string.Format("tel:{0}", Uri.EscapeUriString(phoneNumber));
+                // the number to dial; spaces are escaped, so "1 2" gives "tel:1%202", and a
+                // trailing extension follows a pause, so "1 2 ext 3" gives "tel:1%202,3".
+                var uri = BuildDialUri(uriLabel.Text);
 
                 try
                 {
